In the install license dialog, choosing a different device leaves the connection address of the earlier one in place. The address only catches up if the user also switches between LAN and VPN. Picking a configured device should immediately show that device's own address for the selected IP type, so that a license is not sent to the wrong converter.

The address in ipConnect depends on two choices: the device name and whether the LAN or VPN address is wanted. The existing lookup already reads both, since it finds the chosen name in ConvList and then compares the IP type text with the resource strings. However, it runs only from cmbIPAddress_SelectedIndexChanged. The setup of cmbDeviceName ends with its size and tab index and attaches nothing to a change of selection, so half of the input can change without the result being recomputed.

Take two configured devices, A with LAN address 10.0.0.5 and B with 10.0.0.9, with LAN selected. If A is chosen and its address is loaded, picking B today leaves 10.0.0.5 on screen beside the name B. The user has to flip to VPN and back to get 10.0.0.9. Once a device change triggers the same lookup, picking B shows 10.0.0.9 at once. With VPN selected, it shows B's VPN address instead. The stale value is easy to miss because it is a perfectly valid address, and the install request probably takes it straight from that control.

The lookup itself is sound, so I keep its body as it is and move it under updateConnectAddress, with one small handler for each combo box calling it. Attaching the existing IP type handler to the device combo box would also work, but its name would then be misleading about what raises it. Copying the lookup into a second handler would be worse, because the LAN and VPN rules and the fallback could drift apart. The name cmbIPAddress_SelectedIndexChanged stays, so its current subscription needs no change.

The rules for odd cases carry over. A name missing from ConvList, such as the "other device" entry, still leaves ipConnect alone, so moving from A to that entry keeps 10.0.0.5 as a starting point for typing. An unset address still falls back to the designer default, and a lookup error still produces a warning box. One visible consequence is that an address typed by hand is replaced when another configured device is picked. I think that is right, because the typed address belonged to the previous choice, and switching the IP type already replaces it in the same way. The new event can also fire while the form fills its controls, probably before an IP type is selected. In that state neither LAN nor VPN matches, so no device address is loaded early, and the later selection of the IP type does the loading.

A test should use two devices with distinct LAN and VPN addresses and change only the device, once under each IP type, checking ipConnect each time. It should also cover a device whose address is 0.0.0.0, the "other device" entry leaving the text untouched, and the switch between LAN and VPN still working for an unchanged device.

@@ -389,12 +389,31 @@
         }
 
         /// <summary>
-        /// Only names found in ConvList change the address; for "other device" or an unknown name,
-        /// ipConnect keeps its current text. LAN or VPN is chosen by comparing the combo text with
-        /// the resource strings, and an unset address falls back to the designer default. Any
-        /// lookup error is shown as a warning box.
+        /// Switching between LAN and VPN reloads the address of the chosen device.
         /// </summary>
         private void cmbIPAddress_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateConnectAddress();
+        }
+
+        /// <summary>
+        /// Picking another device reloads the address too, so ipConnect never keeps the address of
+        /// the previously chosen configured device. If no IP type is selected yet, no device
+        /// address is loaded here; selecting the IP type does that.
+        /// </summary>
+        private void cmbDeviceName_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateConnectAddress();
+        }
+
+        /// <summary>
+        /// Shows the address that belongs to the chosen device and IP type in ipConnect. Only names
+        /// found in ConvList change the address; for "other device" or an unknown name, ipConnect
+        /// keeps its current text. LAN or VPN is chosen by comparing the combo text with the
+        /// resource strings, and an unset address falls back to the designer default. Any lookup
+        /// error is shown as a warning box.
+        /// </summary>
+        private void updateConnectAddress()
         {
             try
             {
@@ -545,6 +564,7 @@
             this.cmbDeviceName.Name = "cmbDeviceName";
             this.cmbDeviceName.Size = new System.Drawing.Size(144, 21);
             this.cmbDeviceName.TabIndex = 1;
+            this.cmbDeviceName.SelectedIndexChanged += new System.EventHandler(this.cmbDeviceName_SelectedIndexChanged);
             // 
             // lblDevice
             //
